The digital-filter bill listing marks each payment with whether its PDF is on disk, but it always returns every fetched payment. Someone chasing absent documents has to pick the Missing rows out of the full list by eye, and the status text only gives the overall total. Let a caller ask for only the payments whose file is missing, or only those whose file exists, and have the status text then say how many were listed out of how many fetched. An unknown choice should be refused with a message. Existing calls must keep returning the same rows and text.

The listing already knows what the user wants to know. For each fetched payment it builds lcFile, asks System.IO.File.Exists about it, and writes "Exists" or "Missing" into filequalityflag. Then it adds the row regardless. The answer is worked out per row but never used to choose rows, so the only way to get a list of absent documents is to fetch everything and filter afterwards.

The status text has the same gap. On success gcErrormessage is "Total Records fetched " followed by aro.Rows.Count, which is the number of payments the query returned. It says nothing about how many of them have a file. Any caller that shows this text gives the user a total and leaves the interesting number to be counted by hand.

The choice cannot go into the SQL. Whether a file exists is a fact about the disk as the running process sees it, and the database has no part in it. The caller-supplied fragments such as tcBillfilter and tcDigitalfilter are therefore no help here, however they are written. The selection has to happen in the loop, after lcFile is known and before the row reaches tempdatatable.

I could leave it to callers to filter the returned table on filequalityflag. That works for the rows, but gcErrormessage would still report only the fetched total, and every screen would need to repeat the two literal strings. Doing it in the method keeps the rows and the text consistent, since both come from the same run.

For the interface I want an extra argument with three values: everything, missing only, existing only. The method takes its other switches as integers, such as tnOnlyfailures, so an integer tnFilestatus fits. Two separate flags would allow a contradictory combination that then needs a rule of its own. Named public constants spare callers from passing bare numbers.

The existing parameter list must stay callable. I know that the API class in TalroTo holds a clientbill, and that a test creates one with the plain constructor and calls getExchangemaster; neither is touched by this. Whether the API class calls Billdetaildigfilter itself still has to be checked, but probably something does. An optional parameter would keep source compiling, yet an assembly built earlier would look for the old signature and fail. So I keep the old signature as a method that forwards every argument with DIGFILE_ALL, and the work moves under the longer signature.

Since the forwarding method does nothing but pass its arguments on, old callers go through the same checks and the same loop as before. The name is shared by both methods, so anything that reports the method name gives the same word. One thing to check is whether any code finds the method by reflection on its name alone, because two methods with that name would make such a lookup ambiguous. I think that is unlikely.

Take three payments for one run, with tcFilepath "root/" and a tdTransactiondate of 5 March 2024. The first has clientcode "ABC", bankaccount "12", chequenumber "7" and instructionnumber "9", so its path is root/ABC/12/7/05032024/9.pdf, and that file is there. The files for the other two are not. Today the table has three rows flagged Exists, Missing, Missing, and the text is "Total Records fetched 3". With DIGFILE_ALL both stay exactly like that.

With DIGFILE_MISSING the same three payments give two rows, both flagged Missing, and the text becomes "Total Records fetched 3, listed 2 with file Missing". With DIGFILE_EXISTS they give one row and "Total Records fetched 3, listed 1 with file Exists". The fetched total still comes from aro.Rows.Count and the listed number from tempdatatable.Rows.Count, so no separate counter can drift away from the table. The words match the values in filequalityflag on purpose.

I want the file looked up once per payment. If the loop asked File.Exists once to choose the row and again to set the flag, a document arriving between the two could produce a row flagged Exists in a missing-only list. So the result goes into llFileexists before NewRow, and both the choice and the flag read that variable. Deciding before NewRow also means no row is filled in just to be thrown away. Skipping with continue leaves the order of the remaining rows alone.

An empty result needs care. If every file is there and the caller asks for missing ones, the method returns a table with the usual columns and no rows, not null. Null keeps meaning failure. The text "listed 0 with file Missing" next to a non-zero fetched total tells the user that payments were found and nothing is absent, which is a different message from finding no payments at all.

A value outside the three choices should not quietly fall back to the full list, because the caller would then read a complete list as a filtered one. I refuse it beside the other argument checks, with "Please select a valid file status..!!" in gcErrormessage, the connection closed if open, and null returned. That is how the neighbouring checks behave. The forwarding method always passes 0, so no existing call can reach this refusal.

There is a limit that the option inherits. File.Exists returns false for a path it cannot reach as well as for a file that is not there. If the location behind tcFilepath is unavailable, every payment counts as Missing, and a missing-only list contains them all. The flag already behaves that way today, so I leave it and say so in the description of the argument.

A test should pin the two small decisions first: which of the three choices accepts a present file and which an absent one, and the three forms of the status text, including the unchanged one for DIGFILE_ALL. Against a database, with a temporary folder holding one of several expected PDFs, it should compare the old call with DIGFILE_ALL, check that the missing and existing lists together hold as many rows as the full list, and check that 3 and -1 return null with the refusal text. The comments that promise one row per payment, and a bare count as status, also have to be put right.

@@ -5,7 +5,8 @@
  * view. Billdetaildigfilter expects loVelmera's connection to be open already, reads firm, branch
  * and filter flags from that shared object, and stores both its status text and its data adapter
  * back on it. For each payment it builds a PDF path from the row keys and the transaction date,
- * and records whether that file exists. On any failure it returns null with the reason in
+ * and records whether that file exists. A caller can keep only the payments whose file is
+ * missing, or only those whose file exists. On any failure it returns null with the reason in
  * gcErrormessage.
  */
 using System;
@@ -39,6 +40,80 @@
           string tcBillfilter, string tcBackend, Velmera.branomex loVelmera, string tcStartclientcode,
           string tcEndclientcode, string tcStartclientname, string tcEndclientname,string tcClientfilter,int tnPrintbouncedcontract,
           int tnOnlyfailures,string tcDigitalfilter,string tcFilepath, DateTime tdTransactiondate)
+        {
+            // Without a file status every fetched payment is listed, whether its file exists or
+            // not.
+            return Billdetaildigfilter(tnAngleselection, tnDatasessionid, tcDbfalias, tcOrdercriteria,
+              tcBillfilter, tcBackend, loVelmera, tcStartclientcode,
+              tcEndclientcode, tcStartclientname, tcEndclientname, tcClientfilter, tnPrintbouncedcontract,
+              tnOnlyfailures, tcDigitalfilter, tcFilepath, tdTransactiondate, DIGFILE_ALL);
+        }
+
+        // Values accepted by the tnFilestatus argument of Billdetaildigfilter.
+        // Every fetched payment is listed.
+        public const int DIGFILE_ALL = 0;
+        // Only payments flagged "Missing" are listed.
+        public const int DIGFILE_MISSING = 1;
+        // Only payments flagged "Exists" are listed.
+        public const int DIGFILE_EXISTS = 2;
+
+        /// <summary>
+        /// Tells whether a payment belongs in the list for the given file status, where
+        /// tlFileexists says whether its PDF was found.
+        /// </summary>
+        private static bool Isdigfilewanted(int tnFilestatus, bool tlFileexists)
+        {
+            switch (tnFilestatus)
+            {
+                case DIGFILE_MISSING:
+                    {
+                        return !tlFileexists;
+                    }
+                case DIGFILE_EXISTS:
+                    {
+                        return tlFileexists;
+                    }
+                default:
+                    {
+                        return true;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Builds the success text. The number of listed rows is added only when a file status
+        /// narrows the list, since otherwise it always equals the number fetched.
+        /// </summary>
+        private static string Getdigfilestatustext(int tnFilestatus, int tnFetched, int tnListed)
+        {
+            string lcText = "Total Records fetched " + tnFetched.ToString();
+            switch (tnFilestatus)
+            {
+                case DIGFILE_MISSING:
+                    {
+                        lcText = lcText + ", listed " + tnListed.ToString() + " with file Missing";
+                        break;
+                    }
+                case DIGFILE_EXISTS:
+                    {
+                        lcText = lcText + ", listed " + tnListed.ToString() + " with file Exists";
+                        break;
+                    }
+            }
+            return lcText;
+        }
+
+        /// <summary>
+        /// Same listing, narrowed by tnFilestatus to the payments whose PDF is missing or exists.
+        /// It takes DIGFILE_ALL, DIGFILE_MISSING or DIGFILE_EXISTS; any other value is refused
+        /// with null and a message in gcErrormessage. A path that cannot be reached counts as
+        /// missing. When no payment matches, the returned table is empty, not null. The other
+        /// arguments follow the same rules as in the shorter form.
+        /// </summary>
+        public DataTable Billdetaildigfilter(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcOrdercriteria,
+          string tcBillfilter, string tcBackend, Velmera.branomex loVelmera, string tcStartclientcode,
+          string tcEndclientcode, string tcStartclientname, string tcEndclientname, string tcClientfilter, int tnPrintbouncedcontract,
+          int tnOnlyfailures, string tcDigitalfilter, string tcFilepath, DateTime tdTransactiondate, int tnFilestatus)
         {
             string lcSqlcmd = string.Empty;
             string lcSqlwhere;
@@ -66,6 +141,14 @@
                 if (System.Environment.Is64BitOperatingSystem && !System.Environment.Is64BitProcess)
                 {
                     loVelmera.gcErrormessage = " This reports cannot be proceed under 32-bit (x86) platform";
+                    if (loVelmera.gcConn.State == ConnectionState.Open) { loVelmera.gcConn.Close(); }
+                    return null;
+                }
+                // An unknown file status is refused rather than treated as "all", so that a full
+                // list is never mistaken for a narrowed one.
+                if (tnFilestatus < DIGFILE_ALL || tnFilestatus > DIGFILE_EXISTS)
+                {
+                    loVelmera.gcErrormessage = "Please select a valid file status..!!";
                     if (loVelmera.gcConn.State == ConnectionState.Open) { loVelmera.gcConn.Close(); }
                     return null;
                 }
@@ -362,8 +445,9 @@
                 int ln_custCount= loVelmera.moDataadapter.Fill(tempdatatable);
                 #endregion
                 #region
-                // One output row is built per fetched payment, in the order set by the query's
-                // ORDER BY.
+                // One output row is built per fetched payment that tnFilestatus lets through, in
+                // the order set by the query's ORDER BY. With DIGFILE_ALL that is every payment.
+                bool llFileexists;
                 for (i = 0; i <= aro.Rows.Count - 1; i++)
                 {
                     lcFile = string.Empty;
@@ -372,6 +456,14 @@
                     // followed by tdTransactiondate as ddMMyyyy and then "/9.pdf". Every row uses
                     // the tdTransactiondate argument, not the payment's own date.
                     lcFile = tcFilepath + "" + Convert.ToString(aro.Rows[i]["clientcode"]).Trim() + "/" + Convert.ToString(aro.Rows[i]["bankaccount"]).Trim() + "/" + Convert.ToString(aro.Rows[i]["chequenumber"]) + "/" + tdTransactiondate.ToString("ddMMyyyy") + "/" + Convert.ToString(aro.Rows[i]["instructionnumber"]).Trim() + ".pdf";
+
+                    // The file is looked up once, when this loop runs, and the path is resolved by
+                    // the running process. Both the choice here and the flag below use this result.
+                    llFileexists = System.IO.File.Exists(lcFile);
+                    if (!Isdigfilewanted(tnFilestatus, llFileexists))
+                    {
+                        continue;
+                    }
 
                     rows = tempdatatable.NewRow();
                     // firmnumber and financialyear come from the session object rather than the
@@ -399,9 +491,9 @@
                     rows["transactionamount"] = aro.Rows[i]["amount"];
                     rows["transtype"] = aro.Rows[i]["transtype"];
 
-                    // The flag reflects whether the file exists when this loop runs; the path is
-                    // resolved by the running process.
-                    if (System.IO.File.Exists(lcFile))
+                    // The flag repeats the lookup result that let this row through, so a narrowed
+                    // list never holds a row with the opposite flag.
+                    if (llFileexists)
                     {
                         rows["filequalityflag"] = @"Exists";
                     }
@@ -422,8 +514,8 @@
                 }
 
                 // gcErrormessage also carries success status, here the count of fetched payment
-                // rows.
-                loVelmera.gcErrormessage = "Total Records fetched " + aro.Rows.Count.ToString();
+                // rows, followed by the count of listed rows when tnFilestatus narrows the list.
+                loVelmera.gcErrormessage = Getdigfilestatustext(tnFilestatus, aro.Rows.Count, tempdatatable.Rows.Count);
                 // DefaultView.ToTable builds a new table from the view. No sort or filter is set,
                 // so it holds the same rows in the same order.
                 return tempdatatable.DefaultView.ToTable();
